The chasm scan has no end of its own. As long as every probe touches the surface, it moves on by one more offset and probes again. If the workpiece edge lies in the other direction, or the offset is badly chosen, the scan carries on along the axis.

Callers should be able to say how many offsets a scan may take. When they are used up without a drop, the tool should be lifted clear and the scan should end as a failure that can be told apart from a machine error. Callers that set no limit must see no difference.

The scan is a chain of two moves. A Z probe goes down, and when it ends in surface contact, `MoveDistance` lifts the tool and shifts it sideways by `myDistance` on X or Y. When that move reports `SMCStatus.Ready`, the location handler calls `MoveSimplyAxisToScan` and the next probe begins. The comment there says it plainly: the chain repeats until a drop or a failure.

So the only ordinary way out is finding a drop. Nothing in `MoveDistance` or the handler asks how far the scan has already gone. On a surface that continues in the scanned direction, the tool keeps walking until something else intervenes, probably an axis limit or the operator. There is also a stranger case: for any axis other than X or Y the switch adds no sideways step at all, so the scan lifts and probes the same spot again and again.

The limit has to be chosen by the caller, because only the caller knows the size of the workpiece. I add it as a last, optional constructor parameter, `aMaximumOffsets`, with 0 meaning no limit. The class is constructed by the outside centring scans for circles and surfaces and driven from a test dialog, and all of that code keeps compiling and keeps the endless behaviour until someone passes a number. A negative value also means no limit, since the test is for a value greater than zero.

I considered a maximum length in the unit of `myDistance`, which reads naturally next to the other parameters. It has two drawbacks. Summing doubles makes the boundary fuzzy: three steps of 0.1 add up to slightly more than 0.3, so a limit of 0.3 would refuse the third step. And since the distance is simply added to the position, a negative value scans the other way, so a length would need its sign stripped. A whole number of offsets is exact and works in both directions, and a caller with a length in mind can divide.

The decision belongs in `MoveDistance`, because that is where the next sideways step is planned. By then the probe at the current position has already touched the surface. If the count equals the limit at that point, every permitted position has been probed without a drop. Checking before a probe instead would risk leaving out the last permitted position, and a drop found there must still count as a success.

Simply stopping at that moment would leave the tool resting on the surface with its measuring pin presumably still switched. The caller may then move sideways from there. The lift to `myStep.Z + myAltitude` is already in the step list before the switch, so I keep it and leave out only the sideways step. The location handler then has to know that this move was the closing one, which is what `myIsLastLift` is for. Comparing the count again in the handler would not work: after the last permitted offset the count already equals the limit, although its probe is still to come.

For the result I use `SMCStatus.Error`. `Ready` would suggest to a caller that a chasm was found, and it would probably go on to read points that were never recorded. But an error alone does not tell the operator whether the machine failed or the edge just was not there, so a public `LimitReached` property carries the difference. It is set before the event goes out, so a subscriber can read it inside its own handler.

I set `LimitReached` only once the closing lift has finished with `Ready`. If that lift is paused, aborted or fails, the handler reports the status of the location as it does today, and the property stays false. That keeps an operator's intervention from being presented as a missing edge. `Start` resets the count, the flag and the property, so an instance that is started a second time gets its full number of offsets again.

Take X starting at 100, a distance of 5, a reference Z of 500, an altitude of 10 and a flat surface. Under the present lines the probes land at 100, 105, 110 and 115, and after contact at 115 the tool lifts to 510, moves to 120 and continues in the same way. With a limit of 3, the count goes to 1, 2 and 3 for the moves to 105, 110 and 115. After contact at 115 the count is no longer below 3, so the step list holds only the lift to 510. When it completes, the status is `Error` and `LimitReached` is true.

With the same values but the limit omitted, `myMaximumOffsets` is 0, `myIsLastLift` is always false, and the move to 120 happens as before. For an axis other than X or Y with a limit of 3, each pass still counts even though nothing moves sideways, so the same spot is probed four times and the scan then ends. I count passes rather than real displacement for that reason.

Some comments have to follow. The class summary promises a scan until a chasm is found, the handler comment says the chain ends only on a drop or a failure, and the comment before the `MoveDistance` call says the scan always moves on to the next offset. With a limit set, all three would mislead.

A test with a simulated connector should pin down four things: a limit of 3 on a flat surface gives four probes, a final lift without sideways movement and one `Error` event with `LimitReached` true; a drop at the fourth position still ends as found; no limit goes past that point; and a second `Start` begins counting from zero. A pause during the closing lift deserves a check too, because the property must stay false there.

@@ -11,6 +11,7 @@
 {
   /// <summary>
   /// Abtasten in Z-Richtung mit schrittweisem Versatz entlang einer Achse, bis eine Vertiefung (Unterbrechung) erkannt wird
+  /// oder die optionale Höchstzahl an Versätzen aufgebraucht ist
   /// </summary>
   public class Chasm : IScanEdge
   {
@@ -88,6 +89,23 @@
     /// Höhe nach der Unterbrechung
     /// </summary>
     private double myAltitude;
+    /// <summary>
+    /// Höchstzahl an Versätzen, 0 = unbegrenzt
+    /// </summary>
+    private int myMaximumOffsets;
+    /// <summary>
+    /// Anzahl der bisherigen Versätze
+    /// </summary>
+    private int myOffsetCount;
+    /// <summary>
+    /// Abschließendes Anheben, danach folgt keine Abtastung mehr
+    /// </summary>
+    private bool myIsLastLift = false;
+
+    /// <summary>
+    /// Abtastung wurde beendet, weil die Höchstzahl an Versätzen ohne Unterbrechung aufgebraucht ist
+    /// </summary>
+    public bool LimitReached { get; private set; }
 
     /// <summary>
     /// Prüfung ist aktiv
@@ -107,16 +125,19 @@
     /// <param name="aDistance">Entfernung zur Ausgangsposition</param>
     /// <param name="aChasmDepth">Tiefe des Abstandswert</param>
     /// <param name="aAltitude">Höhe nach der Unterbrechung</param>
-    public Chasm(NorraRiaApp aParent, MoveAxis aMoveAxis, double aDistance, double aChasmDepth, double aAltitude)
+    /// <param name="aMaximumOffsets">Höchstzahl an Versätzen, 0 = unbegrenzt</param>
+    public Chasm(NorraRiaApp aParent, MoveAxis aMoveAxis, double aDistance, double aChasmDepth, double aAltitude, int aMaximumOffsets = 0)
     {
       // myDistance is the sideways offset applied after each probe. myChasmDepth is how far below
       // the reference Z a probe must reach to count as a drop. myAltitude is the lift above the
-      // reference Z before each sideways move.
+      // reference Z before each sideways move. myMaximumOffsets limits the number of sideways
+      // moves; the surface is probed once more than that, because the first probe needs no offset.
       myParent = aParent;
       myMoveAxis = aMoveAxis;
       myDistance = aDistance;
       myChasmDepth = aChasmDepth;
       myAltitude = aAltitude;
+      myMaximumOffsets = aMaximumOffsets;
     }
 
     /// <summary>
@@ -136,6 +157,11 @@
       // On the first probe there is no reference surface yet, so CheckStatus must not trigger a
       // drop.
       myFirstScan = true;
+
+      // Every start gets the full number of offsets again.
+      myOffsetCount = 0;
+      myIsLastLift = false;
+      LimitReached = false;
       
       MoveSimplyAxisToScan();
     }
@@ -217,16 +243,26 @@
       // The lift is measured from the reference Z, not from where the probe stopped.
       myStepList.AddZ(myStep.Z + myAltitude, myParent.Document.Connector.SMCSettings.AxisZ.MaximumSpeed);
       
-      switch (myMoveAxis)
-      {
-        // Each call adds one offset to the current X or Y, so the scan advances by myDistance per
-        // probe. For any other axis there is only the lift.
-        case MoveAxis.X:
-          myStepList.AddX(myStepList.Last.X + myDistance, myParent.Document.Connector.SMCSettings.MaximumSpeedXY);
-          break;
-        case MoveAxis.Y:
-          myStepList.AddY(myStepList.Last.Y + myDistance, myParent.Document.Connector.SMCSettings.MaximumSpeedXY);
-          break;
+      // All permitted positions are probed once the offsets are used up. The tool is then only
+      // lifted clear of the surface, and myLocation_OnStatusEventHandler ends the scan.
+      myIsLastLift = (myMaximumOffsets > 0) && (myOffsetCount >= myMaximumOffsets);
+
+      if (myIsLastLift == false)
+      {
+        // Counted for every axis, so that a scan without sideways movement ends as well.
+        myOffsetCount++;
+
+        switch (myMoveAxis)
+        {
+          // Each pass adds one offset to the current X or Y, so the scan advances by myDistance per
+          // probe. For any other axis there is only the lift.
+          case MoveAxis.X:
+            myStepList.AddX(myStepList.Last.X + myDistance, myParent.Document.Connector.SMCSettings.MaximumSpeedXY);
+            break;
+          case MoveAxis.Y:
+            myStepList.AddY(myStepList.Last.Y + myDistance, myParent.Document.Connector.SMCSettings.MaximumSpeedXY);
+            break;
+        }
       }
 
       myLocation = new Location(myParent, false);
@@ -254,14 +290,22 @@
       myLocation.OnStatusEventHandler -= myLocation_OnStatusEventHandler;
 
       // A successful lift and offset starts the next Z probe, which makes the chain probe, move,
-      // probe repeat until a drop or a failure.
-      if (myLocation.Status == SMCStatus.Ready)
+      // probe repeat until a drop, a failure or the last permitted offset.
+      if ((myLocation.Status == SMCStatus.Ready) && (myIsLastLift == false))
         MoveSimplyAxisToScan();
       else
       {
         StopTimer();
 
-        Status = myLocation.Status;
+        // Ready is only possible here after the last lift: no drop was found within the limit.
+        // LimitReached tells this case apart from a failed move.
+        if (myLocation.Status == SMCStatus.Ready)
+        {
+          LimitReached = true;
+          Status = SMCStatus.Error;
+        }
+        else
+          Status = myLocation.Status;
         SendEvent();
       }
     }
@@ -329,8 +373,8 @@
             myFirstScan = false;
           }
 
-          // Any status other than Pause or Fail is taken as surface contact, and the scan moves on
-          // to the next offset.
+          // Any status other than Pause or Error is taken as surface contact. The scan moves on to
+          // the next offset, or lifts the tool and ends if no offset is left.
           MoveDistance();
         }
       }
